The by-id loads for mixsilo program lines look up a row by id alone and build the requested entity from whatever they find. If the id belongs to another kind of line, the caller gets a plausible object filled with values that mean something else. Each by-id load should return only a line of its own kind and give null otherwise, just as for an unknown id. Lines should still be returned whatever their isactive value. Transfer-mix lines have no by-id load at all; please add loadSingleMPTransferMix(Int32 id) with the same behaviour.

The four by-id loads, loadSingleIntakeFromBuffertank, loadSingleCheckMixsiloSensors, loadSingleMixDeliveryToMixsilo and loadSingleCheckOrderQueue, all send the same text: SELECT * FROM programline WHERE id = followed by the id. Nothing in that text says which kind of line the caller wants. The only thing that differs is the entity type the method declares, so the kind is settled by the method's name and never by the row. The summaries admit it: one says the method builds an entity from whatever row has that id, another that it loads any row regardless of its stored type.

That matters because programline is a shared table with generic columns. A column such as smallint1 has no meaning of its own; it only means something once the line kind is known. If a row of one kind is read as another kind, the numbers still fit the constructor, and the result is an object that looks healthy but carries, say, a flag where a different setting belongs. Nothing flags the mistake. In a server that holds process steps, a quietly wrong step is a worse outcome than a missing one.

There is a second way the same mistake can go. The mapping style here casts generic columns straight to int. If a row of another kind leaves one of those columns as a database null, the cast throws instead of giving a value. So the result of asking for the wrong kind probably depends on which columns happen to be filled in: sometimes a wrong object, sometimes an exception. I want one predictable answer, and null is the answer these methods already give when they have nothing to return.

Take an id of 42 that belongs to a transfer-mix line, and call loadSingleCheckOrderQueue(42). Under the present lines the command is SELECT * FROM programline WHERE id = 42, the row comes back, and the method tries to turn it into a CheckOrderQueue. Under the new lines the command also requires programlinetype to equal the integer of ProgramLineType.CheckOrderQueue. The row does not satisfy that, the reader yields nothing, temp keeps its initial null and the caller receives null.

Now take the same id with a row that really is a CheckOrderQueue line. If the enum value were 3, just for illustration, the new command reads SELECT * FROM programline WHERE id = 42 AND programlinetype = 3. The same single row matches as before, all its columns are still selected, and the mapping after it is unchanged, so the caller gets the same object as today. Rightful callers should notice nothing.

I put the condition in the query and leave the reading loop alone. The alternative is to read the row, look at its programlinetype and skip it in code. That would work, but it adds a branch in every loop for something the database can decide. The summary of the intake load already contrasts itself with its load-all counterpart, which does filter on programlinetype, so matching on that column is the established way of telling the kinds apart. Using the same enum member for both keeps the two loads of a kind in agreement about what belongs to it.

I also consider throwing when the id exists but the kind is wrong. It would be louder, but it fits badly here. The error path in these methods logs a stack trace, then closes and reopens the shared connection before rethrowing. That is a heavy reaction to a lookup that simply has no match, and it could disturb other work on the same connection. Null is already part of the contract, so widening its meaning from no row with this id to no row of this kind with this id is the smaller step for callers.

The isactive column is a separate question, and I leave it as it is. The load-all methods restrict themselves to rows with isactive equal to 0, while the by-id loads do not, and that difference looks deliberate: someone who holds an id may well want a line that the bulk load leaves out. Adding that filter as well would take results away from callers who rightly ask for such a line. The rewritten summaries therefore say plainly that isactive is not checked, so nobody reads the new type condition as a full copy of the load-all rule.

The other half of the gap is transfer-mix. The header states that every line kind has both a load-all and a load-by-id method except this one. The program process holder fills its tables from the load-all methods, loadAllMPTransferMix among them, so the bulk side is served. Anyone who needs to fetch one transfer-mix line again has to reload the whole kind, or borrow a by-id load meant for something else. The second option is exactly what the type condition now rules out, so the two halves belong together.

loadSingleMPTransferMix takes the same shape as its neighbours: begin a transaction, bump the counter, run the command, map, close the reader, commit, with the same cleanup on failure. Its filter uses ProgramLineType.TransferMP, because that is the member the transfer-mix kind goes by, even though the entity is called MP_TransferMix. The constructor takes the eight common columns, then smallint1 to smallint4 as integers and smallint5 as a bool. A stored 0 in smallint5 gives false and any other value gives true, and the by-id load has to follow that rule so that both loads build equal objects from one row.

I think about pulling the shared steps into one helper that takes the id and the kind, since the methods are so alike. I decide against it for now. It would mean reworking the transaction and error handling of methods whose behaviour I otherwise want untouched, and it would make the one real difference, the extra condition, harder to review. Repeating a short condition with a different enum member in each method is dull but easy to check by eye.

The class is partial, which leaves one thing to confirm before building: no other part of LoadStatements may already declare loadSingleMPTransferMix with the same parameter. The header suggests the method is simply absent, but a duplicate would stop the compile. I also want to check the code that calls the four existing by-id loads. It probably handles null already, because an unknown id has always produced it, but a caller that relied on reading a line as another kind would now get nothing.

The comments need care too, because several of them describe the old behaviour as a fact. The summaries of the four loads, the sample query in the intake method, its closing remark about when null is returned, and the header's exception for transfer-mix all become wrong or incomplete. If they stayed, the next reader would conclude that the type is still ignored, so they change along with the queries.

A test should hold one row of each of the five kinds and call every by-id load with every id. Only the matching pair should give an object; every other pair should give null without an exception. A further case should set isactive to 1 on a matching row and expect it to come back. For transfer-mix, I would compare the object from the by-id load with the one from the bulk load for the same id, once with smallint5 at 0 and once at 1, to pin the bool conversion and the argument order.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the programline table over the shared Firebird connection and turns them into
- * business-entity objects. Each line kind gets a load-all method and a load-by-id method, except
- * transfer-mix, which has only a load-all. Every method follows the same path: build a SELECT,
+ * business-entity objects. Each line kind gets a load-all method and a load-by-id method. Both
+ * select only rows whose programlinetype is that of the kind; the load-all also skips rows whose
+ * isactive is not 0, the load-by-id does not. Every method follows the same path: build a SELECT,
  * begin a transaction on Connection.Instance.MyConnection and bump the shared transaction counter,
  * map each row's columns by name into an entity constructor, close the reader and commit. On any
  * exception, each method logs the stack trace, disposes the transaction, closes and reopens the
@@ -117,9 +118,10 @@
         }
 
         /// <summary>
-        /// Loads one programline row by id and builds an IntakeFromBuffertank from it. Unlike the
-        /// load-all method, it filters neither on programlinetype nor on isactive, so it builds an
-        /// entity from whatever row has that id. It returns null when no row matches.
+        /// Loads the IntakeFromBuffertank line with the given id. Like the load-all method, it
+        /// selects only rows of the IntakeFromBuffertank type; unlike it, it does not check
+        /// isactive. It returns null when no row has that id, and also when the row with that id
+        /// is of another type.
         /// </summary>
         public Lanrarex.Ixvario.PDBServer.BusinessEntities.IntakeFromBuffertank loadSingleIntakeFromBuffertank(Int32 id)
         {
@@ -129,9 +131,12 @@
             FbCommand myCommand = new FbCommand();
 
             FbConnection connection = Connection.Instance.MyConnection;
-            // The id is appended as decimal text; for example, id 42 gives "SELECT * FROM
-            // programline WHERE id = 42".
-            String myCommandString = "SELECT * FROM programline WHERE id = " + id;
+            // The generic columns only have a meaning for a known line type, so the type is part
+            // of the lookup. Both numbers are appended as decimal text; for example, id 42 and a
+            // type value of 3 give "SELECT * FROM programline WHERE id = 42 AND
+            // programlinetype = 3".
+            String myCommandString = "SELECT * FROM programline WHERE id = " + id
+                + " AND programlinetype = " + Convert.ToInt32(ProgramLineType.IntakeFromBuffertank);
             try
             {
 
@@ -179,7 +184,7 @@
             }
 
 
-            // Null when the id matched no row.
+            // Null when no row of the IntakeFromBuffertank type has the id.
             return temp;
 
         }
@@ -251,8 +256,9 @@
         }
 
         /// <summary>
-        /// Loads one row by id into MP_CheckMixSiloSensors, with no filter on type or isactive. It
-        /// returns null when no row has that id, and the last row read wins if more than one does.
+        /// Loads one row of the CheckMixsiloSensors type by id into MP_CheckMixSiloSensors, with no
+        /// filter on isactive. It returns null when no row of that type has the id, and the last
+        /// row read wins if more than one does.
         /// </summary>
         public Lanrarex.Ixvario.PDBServer.BusinessEntities.MP_CheckMixSiloSensors loadSingleCheckMixsiloSensors(Int32 id)
         {
@@ -262,7 +268,9 @@
             FbCommand myCommand = new FbCommand();
 
             FbConnection connection = Connection.Instance.MyConnection;
-            String myCommandString = "SELECT * FROM programline WHERE id = " + id;
+            // A row of another type is not selected, so it gives null like an unknown id.
+            String myCommandString = "SELECT * FROM programline WHERE id = " + id
+                + " AND programlinetype = " + Convert.ToInt32(ProgramLineType.CheckMixsiloSensors);
             try
             {
 
@@ -372,8 +380,9 @@
         }
 
         /// <summary>
-        /// Single-row counterpart of loadAllMixDeliveryToMixsilo. It returns null for an unknown id
-        /// and does not check that the row is of the MixDeliveryToMixsilo type.
+        /// Single-row counterpart of loadAllMixDeliveryToMixsilo, without its isactive check. It
+        /// returns null for an unknown id and for a row that is not of the MixDeliveryToMixsilo
+        /// type.
         /// </summary>
         public Lanrarex.Ixvario.PDBServer.BusinessEntities.MP_MixDeliveryToMixsilo loadSingleMixDeliveryToMixsilo(Int32 id)
         {
@@ -383,7 +392,9 @@
             FbCommand myCommand = new FbCommand();
 
             FbConnection connection = Connection.Instance.MyConnection;
-            String myCommandString = "SELECT * FROM programline WHERE id = " + id;
+            // A row of another type is not selected, so it gives null like an unknown id.
+            String myCommandString = "SELECT * FROM programline WHERE id = " + id
+                + " AND programlinetype = " + Convert.ToInt32(ProgramLineType.MixDeliveryToMixsilo);
             try
             {
 
@@ -489,8 +500,8 @@
         }
 
         /// <summary>
-        /// Loads any programline row with the given id as a CheckOrderQueue, regardless of its
-        /// stored type; returns null if no row matches.
+        /// Loads the CheckOrderQueue line with the given id, whatever its isactive value; returns
+        /// null if no row has that id or if the row is of another type.
         /// </summary>
         public Lanrarex.Ixvario.PDBServer.BusinessEntities.CheckOrderQueue loadSingleCheckOrderQueue(Int32 id)
         {
@@ -500,7 +511,9 @@
             FbCommand myCommand = new FbCommand();
 
             FbConnection connection = Connection.Instance.MyConnection;
-            String myCommandString = "SELECT * FROM programline WHERE id = " + id;
+            // A row of another type is not selected, so it gives null like an unknown id.
+            String myCommandString = "SELECT * FROM programline WHERE id = " + id
+                + " AND programlinetype = " + Convert.ToInt32(ProgramLineType.CheckOrderQueue);
             try
             {
 
@@ -609,5 +622,63 @@
             return tempMP;
 
         }
+
+        /// <summary>
+        /// Loads the transfer-mix line with the given id, whatever its isactive value. It returns
+        /// null if no row has that id or if the row is not of the TransferMP type.
+        /// </summary>
+        public Lanrarex.Ixvario.PDBServer.BusinessEntities.MP_TransferMix loadSingleMPTransferMix(Int32 id)
+        {
+            MP_TransferMix temp = null;
+            FbTransaction mytrx = null;
+
+            FbCommand myCommand = new FbCommand();
+
+            FbConnection connection = Connection.Instance.MyConnection;
+            // A row of another type is not selected, so it gives null like an unknown id.
+            String myCommandString = "SELECT * FROM programline WHERE id = " + id
+                + " AND programlinetype = " + Convert.ToInt32(ProgramLineType.TransferMP);
+            try
+            {
+
+                mytrx = connection.BeginTransaction();
+                Lanrarex.Ixvario.PDBServer.DataAccessLogicComponents.Connection.incrementTransactionCount();
+                myCommand = new FbCommand(myCommandString, connection, mytrx);
+
+                FbDataReader reader = myCommand.ExecuteReader();
+                while (reader.Read())
+                {
+
+                    // The mapping matches loadAllMPTransferMix, including smallint5 as a bool.
+                    temp = new MP_TransferMix((int)(reader["id"]), Convert.ToInt32((short)(reader["programlinetype"])), Convert.ToInt32((short)(reader["stepnumber"])),
+                            Convert.ToInt32((short)(reader["scaleid"])), Convert.ToInt32((short)(reader["digitalagitatorspeed"])), Convert.ToInt32((short)(reader["analogagitatorspeed"])),
+                            Convert.ToInt32((short)(reader["fk_programprocess_number"])), Convert.ToInt32((short)(reader["isactive"])),
+
+                           (int)(reader["smallint1"]), (int)(reader["smallint2"]), (int)(reader["smallint3"]), (int)(reader["smallint4"]), Convert.ToBoolean((int)(reader["smallint5"])));
+
+                }
+                reader.Close();
+                mytrx.Commit();
+            }
+            catch (Exception e)
+            {
+                Lanrarex.Ixvario.PDBServer.BusinessComponents.LogToFile.Instance.logALineToFile(e.StackTrace, true);
+                if (mytrx != null)
+                    mytrx.Dispose();
+                Lanrarex.Ixvario.PDBServer.DataAccessLogicComponents.Connection.Instance.closeConnection();
+                Lanrarex.Ixvario.PDBServer.DataAccessLogicComponents.Connection.Instance.openConnection();
+                throw e;
+            }
+
+            finally
+            {
+                if (myCommand != null)
+                    myCommand.Dispose();
+            }
+
+
+            return temp;
+
+        }
     }
 }
